The Move command in the intro script can only snap an object to its target rotation when the command starts, and then slides it to the target position. A character that should turn while it walks jerks round on the first frame instead. Script authors need an optional fifth argument, the word "lerp", that turns the object smoothly towards the target rotation at the same pace as the move. Scripts that do not pass it must behave exactly as they do today. Copies of the command must turn the same way as the original.

XUMU_Cmd_Move reads an object index from values[1], a target position from values[2], a speed from values[3] and Euler angles from values[4]. Init converts the angles with Quaternion.Euler and writes them straight to m_obj.localRotation. It then captures the current local position as m_startPos and returns Add. From then on Excute only touches localPosition: it adds Time.deltaTime * m_speed to m_Xishu, clamps at 1, sets m_isEnd, and lerps between m_startPos and m_endPos. The comment in Init states this outright: the rotation is applied once and is not interpolated.

That is the gap. In a cutscene a turn that completes on the first frame of a two-second walk looks like a glitch. An author cannot work around it with two Move commands, because each one still snaps. Splitting the walk into many small steps would only make the snapping finer. The command already owns a 0-to-1 factor that drives the position. The natural fix is to let the rotation ride on that same factor when the author asks for it.

I want the change to be opt-in and to keep the argument layout fixed. values[1] to values[4] keep their meaning. A sixth element, values[5], is read only when the array is long enough and the element is not null, and only the exact word "lerp" switches interpolation on. Music, Stop and Detail compare keywords with a plain Equals, "yes" in Music and Stop and "show" in Detail, so I match that and keep the comparison case-sensitive. A missing or different fifth argument leaves m_lerpRotation false, and Init then snaps exactly as before. That keeps every existing script unchanged.

For the state, the command needs the rotation at the start of the move and the target rotation. I store both as Quaternions, m_startRot and m_endRot, next to the existing position fields, plus the m_lerpRotation flag. Storing the target as a Quaternion rather than the raw Euler vector lets Excute call Quaternion.Slerp directly. Slerp takes the shortest arc, which is what a turning character should do. Lerping raw Euler angles would swing the long way round for angles that cross 180°. At a factor of exactly 1, Slerp returns the target rotation, so the final frame lands on it precisely. That matches how the position clamp ends the move.

In Init, the start rotation is captured from m_obj.localRotation before anything is written. This mirrors how m_startPos comes from the current local position, so the turn begins from wherever the object faces when the command runs. When the flag is off, Init writes m_endRot to the transform as before and also sets m_startRot to m_endRot. With that, a clone of a non-lerping command carries consistent values, even though Excute never reads them in that case.

In Excute the rotation update goes after the position update and after the existing null check on m_obj. A destroyed target therefore skips both updates, while the factor still advances and the command still ends. The comment above that check currently says only the position update is skipped, and I update it to name both. The comment on m_Xishu says the factor runs from the start position to the end position, and I widen it to cover the rotation too.

GetClone deserves care. It builds a new XUMU_Cmd_Move with m_Xishu at 0 and copies the speed, both positions and the target transform. If it does not also copy m_startRot, m_endRot and m_lerpRotation, a cloned lerping command would end with m_lerpRotation false and stop turning. It would also never re-apply the rotation, since the clone does not run Init again. So the clone copies all three new fields, and its summary is updated to list the rotation. I also add a short summary on the class itself, because the argument layout now has an optional member that an author has to discover from somewhere.

I keep the flag parsing in a small private static helper, IsRotationLerp, next to GetClone rather than inline in Init. Init already has a long run of parsing statements, and a named check makes the compatibility rule easy to read: too short, null or any other word means false. The helper uses only the values array and string.Equals, so it needs no new import.

Take the arguments "Move", "0", "0|0|5", "0.5", "0|90|0" on an object at the origin facing forward. Under the present code, Init sets the local rotation to 90° about y at once. Excute then moves the object to (0, 0, 5) over two seconds, and after one second it sits at (0, 0, 2.5) already facing 90°. Under the new code the same five arguments produce exactly that, because values has five elements, so IsRotationLerp returns false and the snap path runs.

Now add "lerp" as a sixth element. Init leaves the rotation at identity and records it as m_startRot. After one second m_Xishu is 0.5, so the object sits at (0, 0, 2.5) facing 45° about y. On the frame the factor passes 1 it is clamped, the position becomes (0, 0, 5), the rotation becomes exactly 90° about y, and m_isEnd is set. A sixth element of "Lerp" or "yes" keeps the old snap, which is the intended strictness.

A few edge cases remain. A speed of 0 never ends the move, but that is true today and the rotation simply stays at the start, so nothing new breaks. If the start and target rotations are equal, Slerp returns that rotation for every factor, so the transform is rewritten with the same value each frame and nothing changes visibly. The index check, the error log and the Error return in Init run before any of the new code, so an index at or past the array length still returns Error without touching the transform.

A test should pin down three things. First, without a sixth argument, the transform's local rotation equals Quaternion.Euler of values[4] straight after Init. Second, with "lerp", the rotation is unchanged after Init, is roughly halfway after enough Excute steps to reach a factor of 0.5, and equals the target once m_isEnd is set. Third, a clone obtained from GetClone after a lerping Init still turns when its own Excute runs. It would also be worth checking that a destroyed target with "lerp" still ends without throwing.

@@ -249,6 +249,12 @@
     }
 }
 
+/// <summary>
+/// Moves AllObject[values[1]] in local space to the x|y|z position in values[2] at the rate in
+/// values[3], and turns it to the x|y|z Euler angles in values[4]. An optional values[5] of
+/// "lerp" turns the object along with the move instead of snapping it to the target rotation
+/// when the command starts.
+/// </summary>
 public class XUMU_Cmd_Move : XUMU_CommondLineBase
 {
     public XUMU_Cmd_Move()
@@ -257,12 +263,24 @@
 
     /// <summary>
     /// Interpolation factor that runs from 0 at the start position to 1 at the end position.
+    /// When rotation interpolation is on, it also runs from the start rotation to the end rotation.
     /// </summary>
     private float m_Xishu;
     private float m_speed;
     private Vector3 m_endPos;
     private Vector3 m_startPos;
     private Transform m_obj;
+    /// <summary>
+    /// Local rotation captured at Init and the target rotation from values[4]. Excute only reads
+    /// them when m_lerpRotation is set.
+    /// </summary>
+    private Quaternion m_startRot;
+    private Quaternion m_endRot;
+    /// <summary>
+    /// True when the rotation follows the same factor as the position; false applies the rotation
+    /// once in Init.
+    /// </summary>
+    private bool m_lerpRotation;
     public override emXUMU_Cmd_InitResule Init(XUMU_AniEvent eventObject, string[] values)
     {
         m_isEnd = false;
@@ -283,8 +301,17 @@
         m_speed = float.Parse(values[3], CultureInfo.InvariantCulture);
         str = values[4].Split('|');
         Vector3 rotation = new Vector3(float.Parse(str[0], CultureInfo.InvariantCulture), float.Parse(str[1], CultureInfo.InvariantCulture), float.Parse(str[2], CultureInfo.InvariantCulture));
-        // Rotation is applied once here and is not interpolated.
-        m_obj.localRotation = Quaternion.Euler(rotation);
+        m_endRot = Quaternion.Euler(rotation);
+        m_lerpRotation = IsRotationLerp(values);
+        // The start is captured from the current local rotation. Without the optional "lerp" flag
+        // the rotation is applied once here and is not interpolated; with it, Excute turns the
+        // object towards the target at the same pace as the move.
+        m_startRot = m_obj.localRotation;
+        if (!m_lerpRotation)
+        {
+            m_obj.localRotation = m_endRot;
+            m_startRot = m_endRot;
+        }
         // The start is captured from the current local position, so the move begins wherever the
         // object sits when the command runs.
         m_startPos = m_obj.localPosition;
@@ -300,18 +327,39 @@
             m_Xishu = 1;
             m_isEnd = true;
         }
-        // If the target object is destroyed, only the position update is skipped; the factor still
-        // advances and the command still ends.
+        // If the target object is destroyed, only the position and rotation updates are skipped;
+        // the factor still advances and the command still ends.
         if (m_obj == null) return;
         m_obj.localPosition = m_startPos + (m_endPos - m_startPos) * m_Xishu;
-    }
-
-    /// <summary>
-    /// The clone copies the resolved start, end, speed and target and begins from a factor of 0.
+        if (m_lerpRotation)
+        {
+            // Slerp keeps the turn on the shortest arc; at a factor of 1 it lands exactly on the
+            // target rotation.
+            m_obj.localRotation = Quaternion.Slerp(m_startRot, m_endRot, m_Xishu);
+        }
+    }
+
+    /// <summary>
+    /// The clone copies the resolved start, end, speed and target, together with the start and end
+    /// rotation and whether the rotation is interpolated, and begins from a factor of 0.
     /// </summary>
     public override XUMU_CommondLineBase GetClone()
     {
-        return new XUMU_Cmd_Move() { m_Xishu = 0, m_speed = m_speed, m_startPos = m_startPos, m_endPos = m_endPos ,m_obj=m_obj};
+        return new XUMU_Cmd_Move() { m_Xishu = 0, m_speed = m_speed, m_startPos = m_startPos, m_endPos = m_endPos ,m_obj=m_obj,
+            m_startRot = m_startRot, m_endRot = m_endRot, m_lerpRotation = m_lerpRotation };
+    }
+
+    /// <summary>
+    /// Reads the optional fifth argument. Only "lerp" turns on rotation interpolation; a missing,
+    /// null or other value keeps the rotation applied at once, so existing scripts behave as before.
+    /// </summary>
+    private static bool IsRotationLerp(string[] values)
+    {
+        if (values.Length < 6 || values[5] == null)
+        {
+            return false;
+        }
+        return values[5].Equals("lerp");
     }
 }
 
